CiceApp releases its native helper objects, the single-copy flag, process thread, download thread, config objects and process handle, every time Dispose runs. Calling Dispose twice, for example an explicit call inside a using block, therefore frees the same native objects twice. The same happens if the native cleanup throws during Dispose: finalization is never suppressed, so the finalizer later repeats the cleanup on objects that may already be freed. The native objects should be released at most once per instance, however disposal is reached, while a single normal Dispose keeps working exactly as today.

The class holds several raw native pointers: the system-wide flag, the process thread, the download thread, the config objects and the process handle. Both branches of the protected Dispose(bool) lead to ReleaseNativeResources. With disposing set to true it goes through DisposeManagedResources, and with false it calls it directly. Nothing records that the release has already happened. Every entry into Dispose(bool) therefore runs the whole native teardown again.

I see two ordinary ways to get a second entry. The first is a caller that disposes twice. The program wraps the app in a using block, and the tests call app.Dispose() by hand, so one extra explicit call inside a using, or a test that disposes and is then cleaned up again, is enough. Under the present lines the first Dispose() runs ReleaseNativeResources. The second Dispose() reaches Dispose(true) again and runs ReleaseNativeResources a second time on the same pointers. For native objects that is a double free, or at best a call through a dangling pointer.

The second way is less obvious. The public Dispose() calls Dispose(true) and only afterwards calls GC.SuppressFinalize(this). Suppose ReleaseNativeResources throws part way through, and the HandleProcessCorruptedStateExceptions attribute on Dispose(bool) suggests native failures are expected there. Then SuppressFinalize is never reached, and the finalizer, which calls Dispose(false), later runs ReleaseNativeResources again on a half-released object. Some of those pointers are already freed.

The fix belongs in Dispose(bool), because it is the single funnel both paths share. I want the first call into it to claim the release and every later call to return at once. I record the claim in an int field and take it with Interlocked.Exchange, setting it to 1 and checking whether the old value was already non-zero. Finalizers do not normally overlap a live caller's Dispose, but Dispose itself can be reached from more than one thread, and an atomic exchange costs nothing here. A plain bool check followed by an assignment would leave a window in which two threads both pass. Interlocked lives in System.Threading, so I need that import.

I set the claim before starting the release, not after it finishes. If I marked completion only on success, a release that throws would leave the flag clear. The finalizer would then retry the teardown on pointers that the failed attempt may already have freed, which is exactly the case I am trying to close. Claiming first means a failed release is never repeated. The cost is that whatever the failed attempt did not reach stays leaked. I prefer that, because a leak in a process that is already in trouble is far safer than a second free.

I considered putting the guard in the public Dispose() or in DisposeManagedResources instead. A guard in Dispose() would not cover the finalizer path, which enters through Dispose(false). DisposeManagedResources is only the disposing-true route. Only Dispose(bool) covers both, and a derived class that overrides it and calls the base still gets the protection. I leave DisposeManagedResources and its call to ReleaseNativeResources as they are.

The public Dispose() keeps its order: Dispose(true), then GC.SuppressFinalize. Calling SuppressFinalize again on a second Dispose() is harmless. Its comment is now incomplete, though. It says SuppressFinalize runs after native cleanup, and that stays true, but it should also say what happens when the cleanup throws. SuppressFinalize is skipped, the finalizer still runs, and it now finds the release already claimed and does nothing. The summary on Dispose(bool) also needs a sentence saying the release happens at most once per instance, since it currently implies that every call ends in ReleaseNativeResources.

Here are two examples. Take an app that is disposed by a using block and also by an explicit Dispose() inside it. Today ReleaseNativeResources runs twice. With the change the first Dispose(true) flips the field from 0 to 1 and releases, and the second sees the old value 1 and returns without touching the pointers. The second example is a Dispose() whose release throws. Today the exception propagates, SuppressFinalize is skipped, and later Dispose(false) from the finalizer runs ReleaseNativeResources again. With the change the exception still propagates unchanged to the caller, and the finalizer's Dispose(false) returns immediately. A single normal Dispose() behaves as before, with one release followed by SuppressFinalize.

I am deliberately not touching isDownloadFinished or the other accessors. Polling after disposal is a separate question, and the caller's loop only polls while the app is alive inside the using block. Changing those results would alter what the tests assert.

A test should pin down that calling Dispose() twice on the same instance does not throw and does not crash, and that an instance disposed normally is not released again when the finalizers are forced to run. Forcing finalizers is probably done with GC.Collect and GC.WaitForPendingFinalizers. The existing cases stay valid: the assertions on isDownloadFinished happen before disposal, and Main's single using-block disposal follows the unchanged first-call path.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using ATL;
 using Otsdf.CppSupport;
@@ -33,6 +34,9 @@
         String regKeyNameFromMsi;
         String msiLogFile;
         unsafe void* tormeraProcessHandle;
+        // Set to 1 by the first call into Dispose(bool); never reset. Guarantees the native
+        // objects above are released at most once, whichever disposal path gets there first.
+        int m_iNativeResourcesReleased;
 
         public void setInstallationFolder(string folder)
         {
@@ -86,11 +90,19 @@
 
         /// <summary>
         /// Both branches end in ReleaseNativeResources: disposing true reaches it through
-        /// DisposeManagedResources, and false calls it directly.
+        /// DisposeManagedResources, and false calls it directly. The native objects are released
+        /// at most once per instance: the first call to reach this method claims the release, and
+        /// any later call, whether a second Dispose or the finalizer running after a Dispose whose
+        /// release threw, returns without touching the native pointers again.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // Claim the release before starting it, so a release that fails part way is never
+            // repeated later on pointers that may already have been freed.
+            if (Interlocked.Exchange(ref m_iNativeResourcesReleased, 1) != 0)
+                return;
+
             if (disposing)
                 this.DisposeManagedResources();
             else
@@ -103,7 +115,9 @@
         {
             this.Dispose(true);
             // Runs after native cleanup so the garbage collector skips finalization for this
-            // already-disposed object.
+            // already-disposed object. If the cleanup throws, this line is skipped and the
+            // finalizer still runs, but Dispose(false) then finds the release already claimed
+            // and leaves the native pointers alone.
             GC.SuppressFinalize(this);
         }
 
